When a report is exported, the name typed in the save dialog is used as it stands, even if its extension belongs to another format. Exporting to pdf under the name strop.doc writes the pdf report to a .doc file, which then probably opens in the wrong program or not at all. An exported report should always be saved with the extension of the format that was chosen, in both exports. No existing file may be replaced under a corrected name unless the user agrees, and refusing should bring the dialog back. Names that are already right must behave as they do today.

Both export handlers work the same way. They build a SaveFileDialog, give it a default extension and a filter, show it, and on confirmation hand dialog.FileName straight to CreateDocPdf or CreateDoc. The format is therefore fixed by the button the user pressed, while the extension is whatever the dialog returns. Nothing in between makes the two agree.

It is easy to assume that DefaultExt already takes care of this, but it does not. The default extension is supplied when the typed name has none. A name that already carries an extension is accepted, and the filter only decides which files are displayed in the folder. So the handlers rely on a guarantee that the dialog never gives.

Take the pdf export with C:\Raporty\strop.doc typed as the name. Today the handler calls CreateDocPdf with C:\Raporty\strop.doc, so a pdf report goes out under a Word extension. The class comment says that OpenPrintedDoc opens the saved file afterwards, presumably through the program associated with the extension, so the user probably gets a complaint from a word processor instead of the report. The mirror case, strop.pdf typed in the doc export, fails in the same manner.

A second kind of name matters for slab reports: one with a dot in it, such as C:\Raporty\strop 1.5. For path handling the extension there is .5, so the name can count as having one and come back without .pdf. Windows may add the default extension itself when it does not know the typed one, but I do not want the result to depend on which file types are registered on a given machine.

The correction therefore belongs after the dialog, on the returned name, and it needs two rules. If the extension is that of the other report format, it is swapped, because someone who types strop.doc in the pdf export most likely wants strop.pdf and not strop.doc.pdf. Any other ending is treated as part of the name, and the right extension is appended. With the new lines the first example becomes C:\Raporty\strop.pdf and the second becomes C:\Raporty\strop 1.5.pdf. Calling Path.ChangeExtension in every case would be shorter, but it would turn strop 1.5 into strop 1.pdf and lose part of what the user wrote.

Names that already match must come through untouched, including their letter case. WithReportExtension compares with StringComparison.OrdinalIgnoreCase and returns the very string it received, so strop.PDF in the pdf export stays strop.PDF. An ordinal comparison is the right one here, since a culture-sensitive one could treat the letter i differently under some regional settings, and .pdf and .doc are plain file suffixes and not text for reading.

Changing the name after the dialog closes opens a new risk. The dialog asks about overwriting for the name as typed, so if strop.doc does not exist but strop.pdf does, silently switching to strop.pdf would destroy an existing report without a question. ChooseReportFile therefore checks the corrected name with File.Exists and asks before returning it. When the name is unchanged the dialog has already asked, and I skip the second question so that the ordinary case has the same prompts as now.

If the user answers No, dropping the export altogether would be harsher than what the dialog does with its own overwrite question, which lets the user pick again. So the dialog is shown once more in a loop, with the folder kept and the corrected name filled in. I pass the folder and the bare file name separately, so the name box does not have to hold a full path. Cancelling at any point ends the loop and returns null, and the handlers then do nothing, as they do today on cancel.

I considered turning the dialog's own overwrite prompt off and always asking myself, which would give a single question in every case. That would replace the familiar system prompt for every correctly named file, which is more than the problem calls for. The cost of keeping it is small: if strop.doc exists and is typed in the pdf export, the dialog asks about strop.doc although that file is then left alone. Rejecting wrong names in the FileOk event is another route, but it would make the user retype something the program can work out.

One consequence is noticeable. Somebody who deliberately types an ending such as .rtf or .docx in the doc export now gets .doc added after it, where today the name is taken literally. The filter offers only *.doc for that export, so I regard this as part of the wanted outcome and not as a loss. The two extensions become constants because the handlers and the swapping rule must agree on them, while the filter strings stay as they are.

The surface of the control does not change. The main window creates NotaObliczeniowa with the slab, the report lines and the correctness flag, and nothing about that call is affected. The new methods are private, and CreateDoc and CreateDocPdf still receive one file name each. The class comment gains a sentence on the extension, since that is now something the control guarantees.

A test should mostly pin down the naming rule, which is a static function of two strings and needs no window. For the pdf extension, strop.pdf and strop.PDF come back unchanged, strop.doc gives strop.pdf, strop 1.5 gives strop 1.5.pdf, and a bare strop gives strop.pdf; the doc extension deserves the mirrored cases. The overwrite path is better checked by hand: with strop.pdf present, typing strop.doc in the pdf export must ask, answering No must bring the dialog back in the same folder, and answering Yes must replace strop.pdf only.

@@ -4,7 +4,8 @@
  * paths pass these, together with the author, project and design office text boxes, to
  * CDokument.GenerujRaport, and differ only in the final boolean argument. GenerujRaport also
  * receives two callbacks from this control: OpenPrintedDoc, which opens the saved file, and
- * CountLoads, which counts the slab's loads of a given kind.
+ * CountLoads, which counts the slab's loads of a given kind. The file name passed on always has
+ * the extension of the exported format, whatever the user typed in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,34 @@
         public MemoryStream ugiecia;
         public MemoryStream statyczny;
         bool poprawnie = true;
+        const string PdfExtension = ".pdf";
+        const string DocExtension = ".doc";
         public NotaObliczeniowa(CStrop aStrop,List<string> aWyniki, bool aPoprawnie)
         {
             InitializeComponent();
             strop = aStrop;
             wyniki = aWyniki;
             poprawnie = aPoprawnie;
+        }
+        /// <summary>
+        /// Returns the file name with the given report extension. For ".pdf", "strop.doc" gives
+        /// "strop.pdf" and "strop 1.5" gives "strop 1.5.pdf".
+        /// </summary>
+        private static string WithReportExtension(string fileName, string extension)
+        {
+            string current = Path.GetExtension(fileName);
+            if (string.Equals(current, extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+            // Only the extension of the other report format is replaced. Anything else after a
+            // dot is taken as a part of the name and kept.
+            if (string.Equals(current, PdfExtension, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(current, DocExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.ChangeExtension(fileName, extension);
+            }
+            return fileName + extension;
         }
         void CreateDoc(string nazwaPliku)
         {
@@ -51,14 +74,13 @@
         private void exportToPdf_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog();
-            dialog.DefaultExt = ".pdf";
+            dialog.DefaultExt = PdfExtension;
             dialog.Filter = "pdf formats|*.pdf;";
-            bool? result = dialog.ShowDialog();
-            // ShowDialog returns a nullable bool, so only an explicit confirmation triggers the
-            // export, and cancelling does nothing.
-            if (result == true)
+            string fileName = ChooseReportFile(dialog, PdfExtension);
+            // Null means that the user cancelled, and then nothing is exported.
+            if (fileName != null)
             {
-                CreateDocPdf(dialog.FileName);
+                CreateDocPdf(fileName);
             }
         }
         void OpenPrintedDoc(string file)
@@ -87,12 +109,12 @@
         private void exportToDoc_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog();
-            dialog.DefaultExt = ".doc";
+            dialog.DefaultExt = DocExtension;
             dialog.Filter = "doc formats|*.doc;";
-            bool? result = dialog.ShowDialog();
-            if (result == true)
+            string fileName = ChooseReportFile(dialog, DocExtension);
+            if (fileName != null)
             {
-                CreateDoc(dialog.FileName);
+                CreateDoc(fileName);
             }
         }
         /// <summary>
@@ -114,5 +136,33 @@
             }
             return count;
         }
+        /// <summary>
+        /// Shows the dialog and returns the file name for the report, always with the given
+        /// extension, or null when the user cancels.
+        /// </summary>
+        private string ChooseReportFile(SaveFileDialog dialog, string extension)
+        {
+            // ShowDialog returns a nullable bool, so only an explicit confirmation counts.
+            while (dialog.ShowDialog() == true)
+            {
+                string fileName = WithReportExtension(dialog.FileName, extension);
+                // The dialog asks about overwriting only for the name as typed, so a corrected
+                // name that already exists needs a question of its own.
+                if (fileName == dialog.FileName || !File.Exists(fileName))
+                {
+                    return fileName;
+                }
+                MessageBoxResult answer = MessageBox.Show(fileName + " already exists.\nDo you want to replace it?",
+                    "Save As", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    return fileName;
+                }
+                // The dialog comes back in the same folder with the corrected name filled in.
+                dialog.InitialDirectory = Path.GetDirectoryName(fileName);
+                dialog.FileName = Path.GetFileName(fileName);
+            }
+            return null;
+        }
     }
 }
